The urgent care plan spinner always settles on the first provider network, so a plan nobody picked looks like a deliberate choice. Let whoever creates the adapter optionally supply a prompt text, shown as the first row ahead of the plans. That row must not be pickable from the drop-down, and it must read back as no plan. Positions taken and returned should count it, looking up "no plan" should lead to it, and it should still appear when there are no plans. Without a prompt text, everything must behave as it does today.

The adapter maps spinner positions directly onto the plan list: GetItemAtPosition returns _plans[position] and Count is _plans.Count. A spinner with a non-empty adapter starts on position 0, so the first network is selected before the user has touched anything. UrgentCareView reads its plan with GetItemAtPosition(planSpinner.SelectedItemPosition), which means an untouched spinner and a deliberate choice of the first network give it the same answer.

What is missing is a row that stands for "nothing chosen yet". The obvious workaround is for the caller to put a made-up ProviderNetworkModel at the front of the list with the prompt as its Name. I don't want that: GetItemAtPosition would hand the fake plan back as if it were real, every reader would have to recognise it, and the list belongs to the view model, which probably uses it for other things. The spinner's own prompt property doesn't help either, because Android shows it only when the choices open as a dialog.

So the row belongs in the adapter, which already owns the translation between positions and plans. I add an optional last constructor argument, prompt, defaulting to null. The existing construction with Activity and ViewModel.ProviderNetworks keeps compiling and gets no prompt. From the argument I derive one number, _planOffset, which is 1 with a prompt and 0 without, and the position arithmetic uses it. With an offset of 0 each sum reduces to what stands there now.

Take plans [A, B, C]. Today GetItemAtPosition(0) gives A, GetItemAtPosition(2) gives C, and Count is 3. Without a prompt the new lines give exactly those results, since they subtract and add zero. With the prompt "Select a plan", Count is 4, position 0 gives null, position 1 gives A and position 3 gives C. Null is the honest value for a row that is not a plan, and a caller that opts in can test for it directly. It also means that a caller passing a prompt has to be ready for null, so I state that in the constructor's documentation.

The prompt row is recognised by equality with 0, not by being below the offset. That matters for the spinner's invalid position, -1. Today -1 reaches the list indexer and throws ArgumentOutOfRangeException. If I treated everything below the offset as the prompt, -1 would quietly turn into "no plan" once a prompt is set. With the equality check it becomes _plans[-2], which still throws the same exception type, so the comment about positions outside 0 to Count-1 stays true for a real list.

The reverse lookup has to move along with it, or restoring a saved plan would select the row above the right one. Starting index at _planOffset does that: B gives 1 today and without a prompt, and 2 with one. I also want the round trip to hold for the new row, so with a prompt a null plan returns 0. That check comes before the null-list check, because the prompt row exists whether or not there are plans. A real plan that matches nothing still gives -1, and so does any lookup in a null list other than null with a prompt.

The text assignment reads plan.Name, which would fail on the prompt row because its plan is null. I choose the text by position there: _prompt on the prompt row, plan.Name otherwise. Testing plan for null instead would look shorter, but it would also change what happens if the list itself ever held a null entry, and that is a separate matter. The text is assigned for whichever position is being shown, so a view recycled from a plan row gets the prompt and the other way round.

A prompt that can be tapped in the open list is just another option, so that row should be disabled. The base adapter offers IsEnabled and AreAllItemsEnabled for this, and a drop-down spinner passes both questions on to its adapter. Both return true for every position when there is no prompt, which matches the base behaviour. Being disabled only blocks taps; the spinner can still start on position 0 or be set back to it from code. I leave the row's colour alone, since dimming it is a question for the layouts.

Count needs care with a null list. It returns 0 there today, and its comment says the spinner then requests no positions. With a prompt it returns 1, so the closed spinner shows the prompt rather than an empty box, and position 0 is answered without touching the list. The comment has to be narrowed to the case without a prompt.

Tests should pin down both modes. Without a prompt: the three-plan results above, 0 for a null list, and every row enabled. With one: count 4, null at position 0, A at 1, B found at 2, null found at 0, an unknown plan at -1, only position 0 disabled, -1 still throwing, and count 1 for both an empty and a null list. An empty prompt string counts as a prompt and gives a blank first row; only null turns the feature off.

@@ -4,7 +4,8 @@
  * listview_item or listview_dropdown_item, fills the dropdown_Name text, and records each distinct
  * view it returns. Dispose disposes every recorded view and then disposes the adapter itself.
  * GetItem returns null, so typed access goes through GetItemAtPosition, and GetPositionOfItem
- * gives the reverse lookup.
+ * gives the reverse lookup. An optional prompt adds one row ahead of the plans that cannot be
+ * picked and stands for no plan; every position taken or returned counts that row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,36 @@
         /// recycled convertView from being recorded twice.
         /// </summary>
         private readonly IList<View> _views = new List<View>();
+        private readonly string _prompt;
+        // Position of the first plan: 1 when a prompt row precedes the plans, otherwise 0.
+        private readonly int _planOffset;
 
-        public UrgentCareSpinnerAdapter(Activity context, List<ProviderNetworkModel> plans)
+        /// <summary>
+        /// A non-null prompt is shown as the first row, for which GetItemAtPosition returns null.
+        /// </summary>
+        public UrgentCareSpinnerAdapter(Activity context, List<ProviderNetworkModel> plans, string prompt = null)
         {
             _context = context;
             _plans = plans;
+            _prompt = prompt;
+            _planOffset = prompt != null ? 1 : 0;
+        }
+
+        private bool IsPromptRow(int position)
+        {
+            return _prompt != null && position == 0;
         }
 
         public ProviderNetworkModel GetItemAtPosition(int position)
         {
+            if (IsPromptRow(position))
+            {
+                return null;
+            }
+
             // A position outside 0 to Count-1 throws ArgumentOutOfRangeException from the list
             // indexer.
-            return _plans[position];
+            return _plans[position - _planOffset];
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -52,11 +71,14 @@
         /// <summary>
         /// Compares with ==, so whether a match is found depends on the model's equality operator.
         /// Example: plans [A, B, C] and plan B give 1; a plan that matches none, or a null list,
-        /// gives -1.
+        /// gives -1. With a prompt, plan B gives 2 and a null plan gives 0, the prompt row.
         /// </summary>
         public int GetPositionOfItem(ProviderNetworkModel plan)
         {
-            int index = 0;
+            int index = _planOffset;
+
+            if (_prompt != null && plan == null)
+                return 0;
 
             if (_plans == null)
                 return -1;
@@ -96,7 +118,8 @@
             TextView planName = view.FindViewById<TextView>(Resource.Id.dropdown_Name);
             if (planName != null)
             {
-                planName.Text = plan.Name;
+                // The prompt row has no plan to take a name from.
+                planName.Text = IsPromptRow(position) ? _prompt : plan.Name;
             }
 
             if (!_views.Contains(view))
@@ -111,13 +134,22 @@
         {
             get
             {
-                // A null plan list counts as zero items, so the spinner requests no positions.
-                if (_plans != null)
-                {
-                    return _plans.Count;
-                }
-                return 0;
+                // A null plan list counts as zero plans, so without a prompt the spinner requests
+                // no positions.
+                int planCount = _plans != null ? _plans.Count : 0;
+                return planCount + _planOffset;
             }
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            return _prompt == null;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            // A disabled row is still shown in the open list but ignores taps.
+            return !IsPromptRow(position);
         }
 
         private void ClearViews()
